A bookmark loses data when it is loaded and saved by a build that lacks one of its action types. Reading skips any stored action whose id is not registered, without a sign, and the next write produces a node value that no longer contains it. Opening and saving a document is then enough to destroy actions for good. Such entries should survive a read and write unchanged and in their old place among the other actions, without appearing as usable actions. Clearing a bookmark's actions should remove them too. Code holding a bookmark should be able to tell how many it carries.

ReadActions takes the node text, lets a string list split it at the commas, and looks for "$$" in each entry. What stands before it goes to TBookmarkActionsFactory.CreateAction, and what follows goes to SetDataStr. If the factory returns null, nothing further happens to the entry. The comment there says it openly: unknown ids are dropped silently, without an error.

That would be harmless if the bookmark were only ever read. Write, however, builds the node value solely from the actions in the list, from index 0 to ActionCount - 1. Whatever ReadActions left out cannot come back. The loss therefore happens in two steps, each reasonable by itself: reading forgets, and writing replaces the full text with the reduced one.

Take the node value "A$$x,Z$$y,B$$", where A and B are registered and Z is not. Today the bookmark ends up with two actions, and Write produces "A$$x,B$$". The entry for Z is gone, and a build that does know Z finds nothing to restore. With only "Z$$y" in the node the outcome is starker: no actions at all, and an empty value written back over the entry.

The entry has to be remembered somewhere between the two calls. One way is a placeholder action that carries the unknown id and its data and sits in FActions with the rest. I reject that because the placeholder would be visible to everyone. TBookmarkManager loops over ActionCount, and actions get executed from commands, so a dummy with no caption and no meaningful Execute could reach code that expects a real one. It would also need an implementation of an abstract method that has nothing sensible to do.

Raising an error on an unknown id is the other obvious route, and it is worse. A document that opens today would stop opening because of one foreign action, although every other action in it is fine. So I keep the tolerant reading and give the bookmark a second, separate list, FUnresolved, which takes no part in ActionCount or the indexer. Code that walks the actions sees exactly the ones it sees now.

Each kept item stores the whole entry as the string list delivered it, not an id and a data part to be joined again later. The bookmark has no idea what the data means, so the safest thing is to leave it untouched. Even data that itself contains "$$" comes back as it was, because nothing cuts it up. Quoting needs no care of its own: assigning CommaText on reading and taking it on writing apply to these entries just as they do to the known ones.

Order deserves some thought, since actions are held and written in sequence and I do not want a mere load and save to reshuffle them. With each kept entry I record how many actions the bookmark holds at the moment the entry is read. In the first example Z gets position 1, as only A has been added by then. On writing, before action i goes out, all waiting entries with a position of at most i go out first. For i = 0 nothing is due and A is written; for i = 1 Z is due and precedes B. The result is "A$$x,Z$$y,B$$", the same text that came in.

After the loop a last call writes everything still waiting, with int.MaxValue as the limit. That covers "Z$$y" alone, where the loop never runs, and trailing unknown entries in general. It also covers a list that has become shorter since reading: an entry with position 3 in a bookmark with only one action left still goes out, at the end. The place may shift in such a case, but no entry is lost, and that matters more.

Actions added later behave naturally. If "A$$x,Z$$y" is read and an action C without data is then added, Z has position 1 and is written before C, giving "A$$x,Z$$y,C$$". New actions therefore land at the end, as they do when there are no unknown entries. Reading twice without clearing appends both kinds again, which matches what already happens to known actions.

ClearActions has to empty the second list as well. Its promise is that all actions of the bookmark are removed, and a user who clears a bookmark would hardly expect a hidden entry to come back in the saved document. I still want to check whether the surrounding program uses it in a flow that replaces actions one by one, but there too a full clear is probably what is meant. Dispose needs no counterpart, because the kept items are plain managed objects with nothing to free.

An entry without "$$" remains skipped. It has no id, so it is not an action this build fails to recognise but text outside the format, and preserving it would be a separate decision. The stored format itself does not change: the separator is still "$$", and a bookmark without unknown entries yields the same value as before. I move the separator into a constant, since splitting and joining must agree on it, and note there that saved documents depend on it.

Splitting and joining become two small functions next to BuildBookmarkId, which already does the analogous job for cell names. The arithmetic is the same as today: for "A$$x" the separator is found at position 2, the id is "A" and the data is "x"; for "B$$" the data is the empty string, which still goes to SetDataStr. The loop in ReadActions can then speak only of known and unknown ids, without character positions in between.

The count of kept entries becomes a public read-only property, UnresolvedActionCount, beside ActionCount. Without it a bookmark whose only entries are unknown looks identical to an empty one, and a program that wants to warn the user or leave such a bookmark alone has nothing to go by. If the saving code skips bookmarks whose ActionCount is 0, it would still have to consult this value; that remains to be checked.

A test should read "A$$x,Z$$y,B$$" with Z unregistered, expect two actions and one unresolved entry, then write to a node and expect the same text. Further cases worth pinning are a lone unknown entry, one at the front, one at the end followed by an added action, data containing "$$", and an empty value after ClearActions. A node with only registered ids should report zero unresolved entries and be written just as it is now.

@@ -3,7 +3,8 @@
  * also writes bookmarks to, and reads them from, XML nodes. Write stores each action as "Id$$Data"
  * in one comma-separated node value. ReadActions splits that text again and asks
  * TBookmarkActionsFactory to rebuild each action from its Id, then restores its data with
- * SetDataStr. Table-cell bookmark names have the form "Row.Col_Id", with an "H" in front for
+ * SetDataStr. An entry whose Id the factory does not know is kept as text, and Write puts it back
+ * where it stood. Table-cell bookmark names have the form "Row.Col_Id", with an "H" in front for
  * header cells. BuildBookmarkId produces them, and ParseBookmarkId and IsTableBookmarkId take them
  * apart.
  */
@@ -260,6 +261,12 @@
 		/// </summary>
 		internal TObjectList FActions;
 		
+		/// <summary>
+		/// Entries read by ReadActions whose id the factory does not know, in the order of reading.
+		/// They are not part of ActionCount or the indexer; only Write uses them again.
+		/// </summary>
+		internal List<TUnresolvedAction> FUnresolved;
+		
 		internal string FNodeBookmarkId;
 		
 		public const string BOOKMARK_START_ELEMENT = "text:bookmark-start";
@@ -267,6 +274,35 @@
 		public const string BOOKMARK_END_ELEMENT = "text:bookmark-end";
 		
 		public const string BOOKMARK_NAME_ATTR = "text:name";
+		
+		/// <summary>
+		/// Stands between id and data in a stored action entry. Saved documents contain it, so it
+		/// must not change.
+		/// </summary>
+		internal const string ACTION_SEPARATOR = "$$";
+		
+		/// <summary>
+		/// A stored action entry for which the factory could not create an action.
+		/// </summary>
+		internal sealed class TUnresolvedAction
+		{
+			/// <summary>
+			/// The complete entry "Id$$Data" as it was read.
+			/// </summary>
+			internal readonly string Entry;
+			
+			/// <summary>
+			/// The number of actions that the bookmark held when the entry was read. Write puts the
+			/// entry before the action with this index.
+			/// </summary>
+			internal readonly int Position;
+			
+			internal TUnresolvedAction(string aEntry, int aPosition)
+			{
+				Entry = aEntry;
+				Position = aPosition;
+			}
+		}
 
 		/// <summary>
 		/// Ensures that the action list is freed only once, even if Dispose is called repeatedly.
@@ -281,9 +317,53 @@
 			return Result;
 		}
 		
+		internal int GetUnresolvedActionCount()
+		{
+			int Result = FUnresolved.Count;
+			return Result;
+		}
+		
 		internal int GetActionCount()
 		{
 			int Result = FActions.Count;
+			return Result;
+		}
+		
+		// Baut den gespeicherten Eintrag einer Action auf - Aufbau: Id$$Daten
+		internal static string BuildActionEntry(TBookmarkAction BookmarkAction)
+		{
+			string Result = BookmarkAction.GetId() + ACTION_SEPARATOR + BookmarkAction.GetDataStr();
+			return Result;
+		}
+		
+		// Zerlegt einen gespeicherten Eintrag in die ID der Action und ihre Daten
+		internal static bool ParseActionEntry([In] string Entry, out string ActionId, out string Data)
+		{
+			bool Result = false;
+			ActionId = "";
+			Data = "";
+			// Pos is 1-based. For "A$$x", p is 2, the id is "A" and the data starts at the fourth
+			// character, so it is "x". Without "$$", the method returns false.
+			int p = Borland.Delphi.Units.System.Pos(ACTION_SEPARATOR, Entry);
+			Result = p > 0;
+			if (Result)
+			{
+				ActionId = Entry.Substring(1-1, p - 1);
+				Data = Entry.Substring(p + ACTION_SEPARATOR.Length -1);
+			}
+			return Result;
+		}
+		
+		// Hängt die unbekannten Einträge ab Index Next an, deren Position höchstens MaxPosition ist
+		internal int AddUnresolvedEntries(TStringList List, int Next, int MaxPosition)
+		{
+			// The result is the index of the first entry that is still waiting.
+			int Result = Next;
+			while (Result < FUnresolved.Count && FUnresolved[Result].Position <= MaxPosition)
+			{
+				List.Add(FUnresolved[Result].Entry);
+				Result++;
+			}
 			return Result;
 		}
 		
@@ -307,6 +387,7 @@
 		{
 			FId = aId;
 			FActions = new TObjectList(true);
+			FUnresolved = new List<TUnresolvedAction>();
 			FNodeBookmarkId = aNodeBookmarkId;
 		}
 		
@@ -326,9 +407,10 @@
 			FActions.Add(BookmarkAction);
 		}
 		
-		// Entfernt alle Actions der Bookmark
+		// Entfernt alle Actions der Bookmark, auch die unbekannten Einträge
 		public void ClearActions()
 		{
+			FUnresolved.Clear();
 			FActions.Clear();         
 		}
 
@@ -350,17 +432,21 @@
 			// For example, action "A" with data "x" and action "B" with no data are written as the
 			// node value "A$$x,B$$".
 			Node.SetAttribute("id", Id);
-			TBookmarkAction BookmarkAction;
 			int i = 0;
+			int next = 0;
 			TStringList strList = new TStringList();
 			try
 			{
 				strList.StrictDelimiter = true;
 				for (i = 0; i <= ActionCount - 1; i++)
 				{
-					BookmarkAction = this[i];
-					strList.Add(BookmarkAction.GetId() + "$$" + BookmarkAction.GetDataStr());
+					// Unknown entries that were read before this action keep their place before it.
+					next = AddUnresolvedEntries(strList, next, i);
+					strList.Add(BuildActionEntry(this[i]));
 				}
+				// Everything still waiting stood behind the last action, or its position lies
+				// beyond the end because actions were removed since reading.
+				AddUnresolvedEntries(strList, next, int.MaxValue);
 				// CommaText joins the entries with commas and quotes those that need it, so
 				// ReadActions can split them back apart.
 				Node.SetNodeValue(strList.CommaText);
@@ -375,7 +461,6 @@
 		// Parsed aus der als Trennzeichen verwendeten "$$" die ID der  Aktionen und die dazugehörigen Daten
 		public void ReadActions([In] IXMLNode BookmarkElement)
 		{
-			int p = 0;
 			int i = 0;
 			TStringList strList = new TStringList();
 			try
@@ -386,20 +471,23 @@
 				strList.CommaText = BookmarkElement.GetText();
 				for (i = 0; i <= strList.Count - 1; i++)
 				{
-					TBookmarkAction BookmarkAction = default(TBookmarkAction);
 					string line = strList.get_Strings(i);
-					// Pos is 1-based. For "A$$x", p is 2, the id is "A" and the data starts at the
-					// fourth character, so it is "x". Entries without "$$" are skipped.
-					p = Borland.Delphi.Units.System.Pos("$$", line);
-					if (p > 0)
+					string actionId;
+					string data;
+					// Entries without "$$" are skipped.
+					if (ParseActionEntry(line, out actionId, out data))
 					{
-						BookmarkAction = TBookmarkActionsFactory.CreateAction(line.Substring(1-1, p - 1), this);
-						// Ids that the factory does not know produce null and are dropped
-						// silently, without an error.
+						TBookmarkAction BookmarkAction = TBookmarkActionsFactory.CreateAction(actionId, this);
 						if (BookmarkAction != null)
 						{
-							BookmarkAction.SetDataStr(line.Substring(p + 2 -1));
+							BookmarkAction.SetDataStr(data);
 							AddAction(BookmarkAction);
+						}
+						else
+						{
+							// Ids that the factory does not know produce null. The entry is kept
+							// as it is, so that Write does not remove it from the document.
+							FUnresolved.Add(new TUnresolvedAction(line, FActions.Count));
 						}
 					}
 				}
@@ -514,6 +602,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of entries read whose action id is not registered. They are written back
+		/// unchanged but cannot be reached as actions.
+		/// </summary>
+		[Browsable(false)]
+		public int UnresolvedActionCount
+		{
+			get
+			{
+				int Result = GetUnresolvedActionCount();
+				return Result;
+			}
+		}
+		
 		[Browsable(false)]
 		public string NodeBookmarkId
 		{
